A charm can only be recognised by its display name in the language the model was built with. An assignment saved under one language therefore finds no entry after the user switches, and two models holding the same charm in different languages compare as different.

Let callers restore the selection from saved assignment text, either while creating the model or later, whether that text is the shown name, the entry's key, or its English or other-language wording. Text that matches nothing must leave the selection alone. Also expose a language-independent value for the selected charm, and have Compare honour it.

The model describes each charm with a display name, and that name is looked up by key when the list is built, so it is text in one particular language. The key behind it never changes. Yet nothing in the public surface of the model works with the key: Compare reads only Name, and a selection is made by handing SelectedCharm an entry that somebody else has already located.

The program does that locating itself today. Callers build a model, search CharmsList for an entry whose Name equals the saved assignment, ignoring case, and assign the result straight to SelectedCharm. That is fine while the language stays put. When the saved text is in another language, Find returns null, the setter accepts the null, and any later read of SelectedCharm.Name throws.

The cause is that the knowledge needed to resolve the text sits in the model and not with its callers. The model already works from the English and the other-language dictionaries in the application settings, and every entry carries its key. So I want the model to answer the question of which entry a given text stands for, and to offer both a way to apply the answer and a way to avoid the language problem altogether.

I resolve text in three steps: first the names shown now, then the keys, then the wording in the two dictionaries. The order matters. Any text that matches a shown name must give the same entry as a plain name search does, so the new routes only come into play where that search would have found nothing. Keys come second because they are exact identifiers, and dictionary wording comes last because it is the loosest evidence.

For the dictionary step I go through the charm entries and check the wording stored under each entry's own key. The tempting alternative is to search the dictionary for the text and take the key it is filed under. The dictionaries are probably shared by the whole application, so a short wording may well be filed under a key that has nothing to do with charms, and the first hit could be the wrong one. Starting from the entries rules that out.

Take an entry whose English text is "Share" and whose other-language text is "Teilen", and a model running in English. Given the saved text "Teilen", a search by name yields null, and assigning that empties the selection. With the new lookup the name and key steps both miss, the English dictionary misses, and the other-language dictionary matches under that entry's key, so the entry named "Share" becomes selected. Given "SHARE" instead, the first step matches straight away, just as a case-insensitive name search does.

Text that matches nothing needs a firm rule. I return null from the lookup, and the selecting method then returns false without touching SelectedCharm. The constructor that accepts an assignment behaves likewise: it runs the parameterless constructor first, which leaves the first list entry selected, and replaces that only on a match. Null, empty and blank text all count as no match. Nothing throws for them, because a missing saved assignment is an ordinary situation for a new user.

The selecting method goes through the SelectedCharm property, so the existing notification with old and new values fires under the same condition as for any other assignment. The constructor writes the field directly, as the parameterless one does, since nobody can be subscribed at that point. I leave the SelectedCharm setter alone: it still accepts null, and code that assigns an entry itself gets what it gets now.

Comparison ignores case and surrounding spaces on both sides. Trimming only the incoming text would be a trap, because a dictionary value with a stray trailing space would give a name that could never match its own saved copy. I use the invariant culture for the comparison, so the outcome does not depend on the thread's culture. A letter whose lower-case form differs by culture, such as the Turkish dotless i, can still defeat the dictionary step, and storing the key avoids that case.

That is why I also expose the key of the selected entry. It can be saved in place of the display name and fed back in under any language, including one whose wording is in neither dictionary. It is null when nothing is selected. I do not raise a separate notification for it, because existing subscribers would then receive a property name they have never seen; it moves together with SelectedCharm, and the comment on it says so.

Compare has the same blind spot. With one model's selected entry named "Share" and the other's named "Teilen", both with the same key, the present test compares the two strings and returns false. I accept either equal names or equal keys, so that pair returns true. Equal names still give true whatever the keys are, which means every pair that is equal today stays equal. An entry without a key falls back to the name alone; two missing keys must not make two different charms equal.

The rest of Compare keeps its behaviour. A null argument returns false, and the exact type test still rejects derived types. If either selection is null, reading Name still throws, since the names are read before the keys. I could make that case return a value, but it is a separate decision and has nothing to do with language.

Entries that are marked as not selectable can still be found. A name search over CharmsList finds them as well, and silently refusing them here would make the two ways of restoring an assignment disagree. The comment on the lookup states this, so a caller that wants to filter knows it has to. Either dictionary may also be absent, depending on how the settings are loaded, so each is checked for null before it is searched.

Tests should pin the three routes separately: a shown name in different case and with spaces around it, a key, and wording from the dictionary not in use. They should check that unknown and blank text return false, leave the selection as it was and raise no notification, and that the assignment constructor keeps the first entry for the same inputs. For Compare I want one pair with equal keys and different names, one pair differing in both, and one pair of keyless entries with different names.

@@ -3,8 +3,10 @@
  * The constructor picks the English or the other-language dictionary from the application
  * settings, looks up each entry's display name by key, and marks some snap entries as not
  * selectable depending on the Windows product name. That product name is read fresh from the
- * registry on every OS check. The two properties raise change notifications with old and new
- * values, and Compare treats two models as equal when their selected entries share a display name.
+ * registry on every OS check. CharmsList and SelectedCharm raise change notifications with old and
+ * new values. A saved assignment can be turned back into a selection from a display name, a key, or
+ * the text of either dictionary, and Compare treats two models as equal when their selected entries
+ * share a display name or a key.
  */
 using Microsoft.Win32;
 using System;
@@ -30,8 +32,9 @@
         /// </summary>
         private List<Windows8Charms> charmsList;
         /// <summary>
-        /// Set to the first list entry at the end of the constructor, so it is non-null after
-        /// construction unless the setter later assigns null.
+        /// Set to the first list entry at the end of the parameterless constructor. The constructor
+        /// that takes an assignment replaces it when the text names an entry. Either way it is
+        /// non-null after construction unless the setter later assigns null.
         /// </summary>
         private Windows8Charms selectedCharm;
        
@@ -136,6 +139,21 @@
             selectedCharm = charmsList[0];
 
         }
+
+        /// <summary>
+        /// Builds the same list as the parameterless constructor and then selects the entry that
+        /// the saved assignment stands for. The first entry stays selected when there is no match.
+        /// </summary>
+        public Windows8CharmsModel(string assignment)
+            : this()
+        {
+            var match = FindCharm(assignment);
+            if (match != null)
+            {
+                selectedCharm = match;
+            }
+        }
+
         /// <summary>
         /// Performs a case-sensitive substring test against ProductName under
         /// HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion and logs the name it read. If the
@@ -190,6 +208,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that the given text stands for, or null when there is none. The text
+        /// may be a display name, a key, or the English or other-language text of an entry. Case
+        /// and surrounding spaces are ignored. Entries that are not selectable are found too.
+        /// </summary>
+        public Windows8Charms FindCharm(string assignment)
+        {
+            string text = (assignment ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            // The names shown now come first, so a text that matches one of them always wins over
+            // a key or a text from another language.
+            var match = charmsList.Find(x => IsSameText(x.Name, text));
+            if (match == null)
+            {
+                match = charmsList.Find(x => IsSameText(x.Key, text));
+            }
+            if (match == null)
+            {
+                match = FindCharmByTranslation(text);
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Selects the entry that the given text stands for and returns true. Returns false and
+        /// leaves the selection as it is when no entry matches.
+        /// </summary>
+        public bool SelectCharm(string assignment)
+        {
+            var match = FindCharm(assignment);
+            if (match == null)
+            {
+                return false;
+            }
+
+            SelectedCharm = match;
+            return true;
+        }
+
         #region Properties
         /// <summary>
         /// For this List type, the setter compares by reference, so assigning the same list
@@ -236,6 +297,19 @@
             }
         }
 
+        /// <summary>
+        /// Key of the selected entry, or null when nothing is selected. It does not depend on the
+        /// language, so it is safe to save and pass to SelectCharm later. It raises no notification
+        /// of its own; listen for SelectedCharm instead.
+        /// </summary>
+        public string SelectedCharmKey
+        {
+            get
+            {
+                return selectedCharm == null ? null : selectedCharm.Key;
+            }
+        }
+
         #endregion
 
         #region IBaseModel Implementation
@@ -251,7 +325,8 @@
         }
 
         /// <summary>
-        /// Compare a given object with current object
+        /// Compare a given object with current object. Models that select the same charm are equal
+        /// even when their display names are in different languages.
         /// </summary>
         public bool Compare(Object obj)
         {
@@ -261,17 +336,56 @@
                 return false;
             }
 
-            // The exact type test rejects derived types. Only the selected entries' Names are
-            // compared, with ordinal string equality, so two models with different lists but
-            // equally named selections count as equal. If either SelectedCharm is null, reading
-            // Name throws.
-            if (obj.GetType() == typeof(Windows8CharmsModel) && this.SelectedCharm.Name == ((Windows8CharmsModel)obj).SelectedCharm.Name)
-            {
-                return true;
-            }
-
-            // Reached for any other type or for differing selected names.
+            // The exact type test rejects derived types. Only the selected entries are compared,
+            // with ordinal string equality on Name and then on Key, so two models with different
+            // lists but the same selection count as equal. If either SelectedCharm is null,
+            // reading Name throws.
+            if (obj.GetType() == typeof(Windows8CharmsModel))
+            {
+                var other = (Windows8CharmsModel)obj;
+                if (this.SelectedCharm.Name == other.SelectedCharm.Name)
+                {
+                    return true;
+                }
+
+                // Entries without a key are told apart by Name alone.
+                return !string.IsNullOrEmpty(this.SelectedCharmKey) && this.SelectedCharmKey == other.SelectedCharmKey;
+            }
+
+            // Reached for any other type.
             return false;
+        }
+
+        #endregion
+
+        #region Assignment Lookup
+
+        /// <summary>
+        /// Looks for an entry whose text in the English or the other-language dictionary is the
+        /// given one. Only the texts stored under the entries' own keys are considered, so equal
+        /// wording under an unrelated key cannot match.
+        /// </summary>
+        private Windows8Charms FindCharmByTranslation(string text)
+        {
+            var settings = ApplicationSetting.GetApplicationSettingInstance();
+            Windows8Charms match = null;
+            if (settings.EnglishDictionary != null)
+            {
+                match = charmsList.Find(charm => settings.EnglishDictionary.Any(x => x.Key == charm.Key && IsSameText(x.Value, text)));
+            }
+            if (match == null && settings.OthersDictionary != null)
+            {
+                match = charmsList.Find(charm => settings.OthersDictionary.Any(x => x.Key == charm.Key && IsSameText(x.Value, text)));
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Expects text to be trimmed already; the candidate is trimmed here.
+        /// </summary>
+        private static bool IsSameText(string candidate, string text)
+        {
+            return candidate != null && candidate.Trim().Equals(text, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #endregion
